Loading ephemerides decides what counts as a precise orbit file by a fixed ".sp3" check, and every other name is handed to the broadcast parser. Precise products are often distributed under other extensions, such as ".eph", and those end up parsed as broadcast navigation files. Callers should be able to choose which extensions mark a precise file, while the default behaviour stays as it is.

Right now loadEph splits its input with one test: if the lowercased name ends with ".sp3", the file goes into speEphFileList. Otherwise it goes into boardEphFileList. Those two lists are then handed to GetSp3EphVectors and GetBroadEphVectors. The comment next to the test says plainly that any other name, whatever its extension, counts as broadcast. So a precise orbit file saved as something like "igs21000.eph" goes to the broadcast parser. It probably yields nothing usable there, and ephemerisSp3 stays empty even though the user supplied a precise product. The extension list is the gap. The routing and the parsing are fine.

I want the set of precise extensions to be an instance-level option on tagEphVectors, a public List<string> whose default holds only ".sp3". A hard-coded second extension would be the smaller step, but it would silently change the outcome for every existing caller that loads a ".eph" file today. Keeping the default at ".sp3" means files routed by the manager class and then read by the baseline and SPP code land in the same containers as before. A caller that knows its products arrive under another extension adds it before calling loadEph. I also want a public isPreciseEphFile method that applies the same test. That way loadEph and any caller that wants to pre-sort or display files agree on the rule, instead of copying the EndsWith check.

Matching keeps the present semantics. Both the name and each extension are lowercased with ToLower, as the existing test does, so "X.SP3" still counts as precise. Entries are forgiving: an entry without a leading dot, such as "eph", gets one added. Otherwise "eph" would also match a name like "myeph", which is not what someone means by an extension. Null or empty entries are skipped, so they cannot make every file count as precise. equal needs no change. It compares against the union of the two stored lists, so a file moving from one list to the other when the option changes does not affect whether the same file set counts as already loaded.

Example: with the default list, "a.sp3" and "b.nav" split exactly as now, and "igs21000.eph" still goes to boardEphFileList. After preciseEphExtensions.Add("eph"), the same "igs21000.eph" goes to speEphFileList and is parsed into ephemerisSp3, and "b.nav" still goes to the broadcast list. "X.SP3" is precise in both cases.

A test should pin down that the default classification matches the old rule for ".sp3", upper-case ".SP3" and arbitrary other names. It should also cover that adding "eph" or ".eph" moves a ".eph" file into the precise list, and that an empty entry is ignored. The comment in loadEph about the routing rule needs to be reworded so it describes the configurable list instead of a fixed ".sp3" test.

@@ -58,6 +58,39 @@
         VectorString speEphFileList = new VectorString();
 
         /// <summary>
+        /// Extensions that mark a file as a precise (SP3-format) ephemeris in loadEph. The default
+        /// holds only ".sp3"; callers may add others, such as ".eph", before loading. Entries are
+        /// matched case-insensitively, a missing leading dot is supplied and empty entries are ignored.
+        /// </summary>
+        public List<string> preciseEphExtensions = new List<string> { ".sp3" };
+
+        /// <summary>
+        /// Returns true when the file name ends with one of preciseEphExtensions.
+        /// </summary>
+        public bool isPreciseEphFile(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+            foreach (string ext in preciseEphExtensions)
+            {
+                if (string.IsNullOrEmpty(ext))
+                {
+                    continue;
+                }
+                string lowerExt = ext.ToLower();
+                if (!lowerExt.StartsWith("."))
+                {
+                    lowerExt = "." + lowerExt;
+                }
+                if (lowerName.EndsWith(lowerExt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the counts match and every given path is in one of the two stored
         /// lists, so order does not matter; stored {b.nav} and {a.sp3} against given [a.sp3, b.nav]
         /// gives true.
@@ -100,9 +133,10 @@
             //重新构建数据文件信息
             foreach (string tmpFile in fileList)
             {
-                // The test is case-insensitive, so "X.SP3" goes to the precise list; any other
-                // name, whatever its extension, is treated as a broadcast file.
-                if (tmpFile.ToLower().EndsWith(".sp3"))
+                // The test is case-insensitive against preciseEphExtensions, so with the default
+                // "X.SP3" goes to the precise list; any name matching none of those extensions is
+                // treated as a broadcast file.
+                if (isPreciseEphFile(tmpFile))
                 {
                     speEphFileList.Add(tmpFile);
                 }
